The side-effect underline only reacts to expression-tree nodes that were observed before the model was added to its holder. A node observed later never triggers a redraw when it is hovered or focused, so the underline can be missing or stale. The model should follow every observed node for as long as any holder has it, and show at once if a late node is already active. It should also stop announcing IsVisible when the value has not changed, apart from one announcement when it is first added to a holder.

AddedToHolder walks the states list once and subscribes StateChanged to FocusChanged and IsMouseOverChanged on each entry. Observe only appends to the same list. The model therefore depends on a call order that nothing enforces: a state is followed if Observe runs before AddedToHolder, and it is ignored if Observe runs after it.

The header comment says that the underline reads IsVisible again on render, so a late state does take part in the value. What is missing is the signal to render. Suppose state A is observed, the model is added to a holder, and then state B is observed. When the mouse enters B, the present lines raise nothing, and the underline appears only if something else forces a redraw. With the new lines, Observe subscribes B immediately, so the same hover raises one PropertyChanged for IsVisible.

The second weakness is in StateChanged, which reports every focus or mouse event as a change of IsVisible. The present comment there says so openly. Take a single state A that receives focus, then has the mouse enter and leave, and then loses focus. The present lines raise four notifications, although the value only goes from false to true and back. The new lines raise two for that sequence: one when A gains focus and one when it loses it.

To fix the first problem, Observe has to know whether the model is currently held. A bool would be the obvious choice, but AddedToHolder can be called more than once, for instance if the same call is shown in two views. I still have to check whether that happens. The present code copes with it because each AddedToHolder adds one more handler and each RemovedFromHolder takes one away. A bool would lose that balance and go silent after the first removal, so I use a counter, holderCount.

With the counter, the first holder subscribes the collected states and the last one to leave unsubscribes them. In between there is exactly one subscription per list entry, however many holders there are. Today two holders mean two handlers on each state, and so two announcements per event. A RemovedFromHolder call with no matching AddedToHolder is harmless today, because removing a handler that is not attached does nothing. I keep it harmless by returning early when holderCount is 0, so the counter never becomes negative.

For the second problem I remember the value that was last announced and compare it with the current one. The field is a nullable bool, and null means that no holder has the model. Since null equals neither true nor false, the first AddedToHolder always announces once. That matters because states may change while nobody is subscribed, and an element that rendered earlier could hold an outdated picture. One extra redraw at that point is cheap, whereas starting from a guessed false could hide a real difference.

All three triggers end in the same method, AnnounceVisibility. A state event, a new holder and a late Observe each ask the same question, namely whether listeners have been told the current value. If a late state is already focused when it is observed, the value goes from false to true without any event from that state. Subscribing alone would miss this case, so Observe also calls AnnounceVisibility. When no holder has the model, that method returns without raising anything, so observing states up front stays as quiet as it is now.

The comparison and the update of announcedVisibility happen under syncObject, and PropertyChanged is raised after the lock is released. StateChanged already raises without holding the lock, and I want the same for the two new triggers, so that a handler never runs while the model is locked. Reading IsVisible inside the lock is safe because a C# lock is reentrant on the same thread. If two threads announce at nearly the same time, the order of the notifications does not matter, since the underline reads the current value when it renders.

Filtering adds one dependency: a state must already hold its new value when it raises its event. The names FocusChanged and IsMouseOverChanged suggest that it probably does, but I need to confirm it in ExpressionTreeNodeState. If the event came first, the comparison would see the old value and drop a notification that today gets through.

The thread also needs a check. A late Observe can now raise PropertyChanged on the thread that calls it, where until now Observe raised nothing. The underline checks for the IsVisible property name in its handler and probably invalidates itself there, which would require the UI thread. If late observation can happen in the background, the caller has to marshal it. The usual order, with Observe before AddedToHolder, is not affected.

I leave the list as it is, including its insertion order and duplicates. A state that was observed twice is subscribed twice and unsubscribed twice, and the second event finds the value already announced, so it causes no extra redraw. The header comment and the summaries of AddedToHolder and Observe describe the old contract, so they have to change together with the code.

Tests should pin down the late case first: add to a holder, observe B, hover B, and expect one further notification with IsVisible true. A variant observes a state that is already focused and expects the notification from Observe itself. Another runs the focus, enter, leave, blur sequence and expects two notifications after the initial one. For the counter, a model added twice and removed once must still react to a hover, and after the second removal it must stay silent. A removal without an addition, followed by a normal addition, must behave like a plain addition.

@@ -1,9 +1,10 @@
 /*
  * Draws an underline over a call's text range that is visible only while a related expression-tree
  * node is hovered or focused. Node states are collected with Observe into a list guarded by one
- * lock. AddedToHolder subscribes to each collected state's focus and mouse-over events, and
- * RemovedFromHolder unsubscribes. Any of those events raises IsVisible changed, which
- * CreateVisualElement's SideEffectUnderline uses to redraw, reading IsVisible again on render.
+ * lock. While at least one holder has the model, the focus and mouse-over events of every collected
+ * state are subscribed, including states observed after the model was added. IsVisible changed is
+ * raised only when the value differs from the one last announced. CreateVisualElement's
+ * SideEffectUnderline uses it to redraw, reading IsVisible again on render.
  */
 using DevExpress.CodeRush.DebugVisualizer.Core;
 using DevExpress.CodeRush.DebugVisualizer.ExpressionTrees;
@@ -35,6 +36,18 @@
         /// Order is insertion order; duplicates are kept as added.
         /// </summary>
         List<ExpressionTreeNodeState> states = new List<ExpressionTreeNodeState>();
+
+        /// <summary>
+        /// Number of holders that currently have the model. The states are subscribed only while it
+        /// is above zero. Guarded by syncObject.
+        /// </summary>
+        int holderCount;
+
+        /// <summary>
+        /// The IsVisible value last announced, or null while no holder has the model, so that the
+        /// first holder always causes an announcement. Guarded by syncObject.
+        /// </summary>
+        bool? announcedVisibility;
 
         public SideEffectCallModel(IElementLocation elementLocation, IColorOptions colorOptions) {
             this.elementLocation = elementLocation;
@@ -73,19 +86,33 @@
         }
 
         /// <summary>
-        /// Only states already observed at this point are subscribed; a state observed later is not
-        /// subscribed by this call.
+        /// The first holder subscribes the states observed so far; Observe subscribes the ones that
+        /// arrive later.
         /// </summary>
         public void AddedToHolder() {
             lock(syncObject) {
-                foreach(var state in states) {
-                    state.FocusChanged += StateChanged;
-                    state.IsMouseOverChanged += StateChanged;
+                holderCount++;
+                if(holderCount == 1) {
+                    foreach(var state in states) {
+                        state.FocusChanged += StateChanged;
+                        state.IsMouseOverChanged += StateChanged;
+                    }
                 }
             }
+            AnnounceVisibility();
         }
+        /// <summary>
+        /// Only the last holder to leave unsubscribes the states. A call without a matching
+        /// AddedToHolder is ignored.
+        /// </summary>
         public void RemovedFromHolder() {
             lock(syncObject) {
+                if(holderCount == 0)
+                    return;
+                holderCount--;
+                if(holderCount > 0)
+                    return;
+                announcedVisibility = null;
                 foreach(var state in states) {
                     state.FocusChanged -= StateChanged;
                     state.IsMouseOverChanged -= StateChanged;
@@ -94,17 +121,38 @@
         }
 
         /// <summary>
-        /// Only records the state; it subscribes to no event itself.
+        /// Records the state. If a holder already has the model, the state is also subscribed, and
+        /// a change of IsVisible that it causes is announced at once.
         /// </summary>
         public void Observe(ExpressionTreeNodeState state) {
             lock(syncObject) {
                 states.Add(state);
+                if(holderCount > 0) {
+                    state.FocusChanged += StateChanged;
+                    state.IsMouseOverChanged += StateChanged;
+                }
             }
+            AnnounceVisibility();
         }
 
         void StateChanged(object sender, EventArgs e) {
-            // Any focus or mouse change is reported as IsVisible, whether or not its value
-            // actually changed.
+            AnnounceVisibility();
+        }
+
+        /// <summary>
+        /// Raises IsVisible changed if a holder has the model and the value differs from the one
+        /// last announced.
+        /// </summary>
+        void AnnounceVisibility() {
+            lock(syncObject) {
+                if(holderCount == 0)
+                    return;
+                bool isVisible = IsVisible;
+                if(announcedVisibility == isVisible)
+                    return;
+                announcedVisibility = isVisible;
+            }
+            // Raised outside the lock, so that no handler runs while the model is locked.
             OnPropertyChanged(isVisibleChanged);
         }
 
